When an attribute or operation is moved to a different owner by changing the owning end of its link, only the new owner's compartment is refreshed. The class or interface the item has just left is not touched by the role-player rule, so its shapes probably keep listing the item until something else rebuilds them. Moving items between owners should refresh both sides: the new owner and the previous one. This applies to class attributes, class operations and interface operations, both when the rule fires and when the diagram calls it for repaint only.

The role-player change rule covers three links: ClassHasAttributes, ClassHasOperations and InterfaceHasOperation. For each one it branches on e.DomainRole.IsSource. When the source role changed, the link now points at a different owner. The rule follows the link to that owner with the matching ...FromLastLink helper and rebuilds or repaints its compartment. When the target role changed, the owner is reached from e.NewRolePlayer instead. The comment at the head of the first branch states the limit directly: only the owner as it stands after the change is refreshed.

For a target-role change that limit does no harm. The link keeps its owner and only swaps the item, so the owner before the change and after it is the same element, and refreshing it once is enough. For a source-role change it is a real gap. The item leaves one owner and joins another. The rule reads e.ElementLink after the change, so it only ever reaches the new owner. Nothing in this branch looks at the owner the item came from, and the shapes showing that owner probably keep the stale row.

A concrete case makes this clearer. Say class A has attributes X and Y and class B has none, and each class is shown by one ClassShape. The source role of the ClassHasAttributes link holding X is reassigned from A to B. Today GetModelClassForClassShapeAttributesCompartmentFromLastLink returns an array with B, and B's "AttributesCompartment" is re-initialised and shows X. A's shape is never passed to UpdateCompartments. After the change, B is handled exactly as before, and then A is passed in as well, so its compartment is re-initialised to show only Y.

RolePlayerChangedEventArgs already carries the previous player as e.OldRolePlayer, next to the NewRolePlayer the target branches use. For a source-role change, that is the previous owner. So I need nothing beyond what the event provides. I only need to turn that old player into a collection that UpdateCompartments accepts.

I want this to follow the pattern the file already uses. Every owner lookup is an internal static method on CompartmentItemAddRule that returns an ICollection. It returns an empty ModelElement array when there is nothing to refresh, so UpdateCompartments does nothing for it. I will add three matching helpers, one per link type, all placed with the other lookups just before UpdateCompartments. Each takes the link and the old role player. It casts the player with "as" to ModelClass or ModelInterface and returns either an empty array or a single-element array.

There are a few reasons such a helper can return nothing. The old player might not be of the expected owner type. I use "as" rather than a hard cast, because a previous owner of the wrong type simply has no such compartment to refresh. The previous owner might also be gone. The rule fires at TopLevelCommit, so within the same transaction the class could have been deleted after the item moved off it. A deleted element has no shapes worth rebuilding, and the add rule already skips deleted elements for the same reason, so I check IsDeleted. Finally, the old player might be the very element the link points at now. In that case the new-owner call has already handled it, and a second full re-initialisation would only repeat work.

A second example covers that last case. Suppose the source role of a ClassOperation's link is set to the same ModelClass it already had, say C. The existing lookup returns an array with C and rebuilds it once. The new helper compares C with element.ModelClass, finds them equal, and returns an empty array, so the second UpdateCompartments call does nothing. Without that comparison, C's "OperationsCompartment" would be initialised twice in a row for no gain.

The order of the two refreshes hardly matters, because each one touches different shapes. I keep the existing call first and put the previous-owner call after it. That way the branch still does exactly what it does today before doing anything new. I use a separate local, previousElements, so the existing elements variable and its use stay as they are.

The target-role branches stay as they are. There the owner is read from the new item through GetModelClassForClassShapeAttributesCompartment and its siblings. The link's owner does not change in that case, so the old and new owner coincide and the present single refresh is already right. I will reword the comment that claims only the post-change owner is refreshed. The new wording will say that the source-role case now also refreshes the owner the item left, with the deleted and same-element exceptions, and that the target-role case needs only one refresh because the owner does not change.

I considered putting the old-owner logic directly into UpdateCompartments, or passing both owners in one array. Keeping the lookup separate matches how the file splits finding the elements from updating their shapes. It also keeps UpdateCompartments generic, which matters because every rule shares it. Building one combined array in the rule would mean duplicating the cast-and-guard code inline three times, whereas the helpers give each link type one named place for it.

This also covers the repaint-only path. The diagram wires compartmentItemRolePlayerChanged to call RolePlayerChanged(e, true), so the same branches run with repaintOnly set. In that mode UpdateCompartments invalidates every matching CompartmentShape, and it will now do so for the previous owner's shapes as well. No caller's signature changes. The static RolePlayerChanged keeps its parameters, and the new helpers are additions to CompartmentItemAddRule, so every existing reference still compiles.

The delete and add rules need nothing here. When an item is added or removed, the link's owner is the only affected side, and they already refresh it. The position-change rule only reorders items within one owner. The gap is specific to a link being reattached to a different source.

A test should pin down a few cases. Moving an attribute between two classes through the source role must call for the AttributesCompartment of both classes, in both the rebuild and the repaint-only modes. The same holds for a class operation and for an interface operation, the latter using InterfaceShape and the Interface property of InterfaceHasOperation. Reassigning the source role to the same owner must refresh that owner exactly once. A previous owner deleted before commit must be skipped without an exception. A target-role change must still refresh the single owner reached through the new item and nothing more.

@@ -129,6 +129,51 @@
 			// Single traversal to an intermediary
 			ModelInterface element0 = element.Interface;
 			if (null == element0)
+				return new ModelElement[0];
+			return new ModelElement[]{element0};
+		}
+		/// <summary>
+		/// Return path is:
+		/// 	ModelClass (the previous role player)
+		/// Used when the source role of a ClassHasAttributes link changes, so that the owner the
+		/// attribute has just left is refreshed as well. Returns an empty array when there is no
+		/// usable previous owner: it is not a ModelClass, it has been deleted, or it is the same
+		/// element the link points at now.
+		/// </summary>
+		internal static ICollection GetModelClassForClassShapeAttributesCompartmentFromOldRolePlayer(ClassHasAttributes element, ModelElement oldRolePlayer)
+		{
+			ModelClass element0 = oldRolePlayer as ModelClass;
+			if (null == element0 || element0.IsDeleted || element0 == element.ModelClass)
+				return new ModelElement[0];
+			return new ModelElement[]{element0};
+		}
+		/// <summary>
+		/// Return path is:
+		/// 	ModelClass (the previous role player)
+		/// Used when the source role of a ClassHasOperations link changes, so that the owner the
+		/// operation has just left is refreshed as well. Returns an empty array when there is no
+		/// usable previous owner: it is not a ModelClass, it has been deleted, or it is the same
+		/// element the link points at now.
+		/// </summary>
+		internal static ICollection GetModelClassForClassShapeOperationsCompartmentFromOldRolePlayer(ClassHasOperations element, ModelElement oldRolePlayer)
+		{
+			ModelClass element0 = oldRolePlayer as ModelClass;
+			if (null == element0 || element0.IsDeleted || element0 == element.ModelClass)
+				return new ModelElement[0];
+			return new ModelElement[]{element0};
+		}
+		/// <summary>
+		/// Return path is:
+		/// 	ModelInterface (the previous role player)
+		/// Used when the source role of an InterfaceHasOperation link changes, so that the owner
+		/// the operation has just left is refreshed as well. Returns an empty array when there is
+		/// no usable previous owner: it is not a ModelInterface, it has been deleted, or it is the
+		/// same element the link points at now.
+		/// </summary>
+		internal static ICollection GetModelInterfaceForInterfaceShapeOperationsCompartmentFromOldRolePlayer(InterfaceHasOperation element, ModelElement oldRolePlayer)
+		{
+			ModelInterface element0 = oldRolePlayer as ModelInterface;
+			if (null == element0 || element0.IsDeleted || element0 == element.Interface)
 				return new ModelElement[0];
 			return new ModelElement[]{element0};
 		}
@@ -283,13 +328,16 @@
 			if (typeof(ClassHasAttributes).IsAssignableFrom(e.DomainRelationship.ImplementationClass))
 			{
 				// When the source role changed, the link now points at a new owner, so the owner
-				// is reached through the link. When the target role changed, the owner is reached
-				// from the new item instead. Either way, only the owner as it stands after the
-				// change is refreshed.
+				// is reached through the link. The owner the item has just left is refreshed too,
+				// unless it has been deleted in the meantime or is the same element as the new
+				// owner. When the target role changed, the owner is reached from the new item
+				// instead; it is the same before and after the change, so it alone is refreshed.
 				if (e.DomainRole.IsSource)
 				{
 					IEnumerable elements = CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartmentFromLastLink((ClassHasAttributes)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "AttributesCompartment", repaintOnly);
+					IEnumerable previousElements = CompartmentItemAddRule.GetModelClassForClassShapeAttributesCompartmentFromOldRolePlayer((ClassHasAttributes)e.ElementLink, e.OldRolePlayer);
+					CompartmentItemAddRule.UpdateCompartments(previousElements, typeof(ClassShape), "AttributesCompartment", repaintOnly);
 				}
 				else
 				{
@@ -305,6 +353,8 @@
 				{
 					IEnumerable elements = CompartmentItemAddRule.GetModelClassForClassShapeOperationsCompartmentFromLastLink((ClassHasOperations)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(elements, typeof(ClassShape), "OperationsCompartment", repaintOnly);
+					IEnumerable previousElements = CompartmentItemAddRule.GetModelClassForClassShapeOperationsCompartmentFromOldRolePlayer((ClassHasOperations)e.ElementLink, e.OldRolePlayer);
+					CompartmentItemAddRule.UpdateCompartments(previousElements, typeof(ClassShape), "OperationsCompartment", repaintOnly);
 				}
 				else
 				{
@@ -318,6 +368,8 @@
 				{
 					IEnumerable elements = CompartmentItemAddRule.GetModelInterfaceForInterfaceShapeOperationsCompartmentFromLastLink((InterfaceHasOperation)e.ElementLink);
 					CompartmentItemAddRule.UpdateCompartments(elements, typeof(InterfaceShape), "OperationsCompartment", repaintOnly);
+					IEnumerable previousElements = CompartmentItemAddRule.GetModelInterfaceForInterfaceShapeOperationsCompartmentFromOldRolePlayer((InterfaceHasOperation)e.ElementLink, e.OldRolePlayer);
+					CompartmentItemAddRule.UpdateCompartments(previousElements, typeof(InterfaceShape), "OperationsCompartment", repaintOnly);
 				}
 				else
 				{
